Several temporary-table checks only tell their caller whether rows exist for the workstation, yet each one has the database count every matching row and then throws the number away. The lookup of one precise TempRegles row has a related weakness: it trusts the recordset's row count, so a cursor that reports -1 makes it wipe the caller's structure and answer false although the row is there. Yes-or-no checks should stop at the first matching row, and the TempRegles lookup should find an existing row whatever the cursor. Filters, signatures and the checks that return a count must stay as they are.

I start from what the callers of these checks actually want. The wrappers for TempJournal, TempRptMisRegles, TempMissions and TempTravEnCours take only the arguments structure and return a boolean. Each one declares a local `lNbreEnregArg`, passes it by reference to `bRechEnregInTableTemp`, and lets it go out of scope. The comment in the TempJournal wrapper says so openly: the count is filled but discarded.

The cost of that sits in the shared helper, whose query begins with `Select Count(*) As Nbre0011`. To answer it the engine has to visit every row or index entry that satisfies the filter. When a workstation holds a large journal, the question "is there anything?" costs as much as "how many exactly?", although the first matching row already settles it. These checks are called from mission transfers, budget screens and maintenance forms, so they are ordinary steps in the work and not rare diagnostics.

The second weakness is in `bRechEnregTableTempRegles`. It selects one precise row and then branches on `RecordCount > 0`. In ADO that property is -1 when the cursor cannot tell the number of rows, which is typically the case for a forward-only cursor. Since -1 is not greater than 0, the method would take the else branch, call `RazStruTableTempRegles` on the caller's structure and return false, with the row sitting in the recordset. The existing comment already warns about exactly this.

Both problems come from the same confusion: existence is being derived from a quantity. In one case the quantity is expensive, in the other it is unreliable. A freshly opened recordset answers the existence question directly, because `EOF` is true straight after opening only when there is no row. That holds for every cursor type, so I want one small test on `EOF` shared by both paths.

For the boolean wrappers I add a separate private helper, `bExisteEnregInTableTemp`, which asks for `Select Top 1` of the workstation column and reports whether a row came back. I considered a flag on `bRechEnregInTableTemp` to switch between the two queries, but its `ref int` parameter would then be meaningless half of the time, or worse, would hold 1 where a reader expects a total. Two helpers with distinct promises are easier to use correctly.

The filter must not be written twice, though. The workstation condition and the optional application code condition define which rows belong to a check, and if the count and the existence query drifted apart, two checks could disagree about the same data. I therefore move the construction of the Where clause into `szFiltreTableTemp` and have both helpers call it. It keeps the `bTesteIsNull` test, so a null or empty application code still drops the second condition.

I do not route the TempRegles lookup through that shared filter, tempting as it looks. Its workstation comes from `strTrgArg.vszTrgNoPoste` and not from the current user, as its own comment points out, and it always filters on the application code. Sending it through a builder that omits the code when it is empty could widen the search to another application's row. Only its test for a found row needs to change.

A concrete case for the journal: suppose the workstation is P07, the application code is TJ, and 4000 rows match. Today the query is in substance `Select Count(*) As Nbre0011 From TempJournal Where tjoNoPoste = 'P07' And tjoCodeApplication = 'TJ'`, assuming the string helper adds the usual quotes. It returns one row holding 4000, and the wrapper turns that into true. Under the new lines the query is `Select Top 1 tjoNoPoste From TempJournal` with the same filter. It returns one row holding P07, `EOF` is false, and the wrapper returns true. With no matching row, the count gives 0 and false, while the new query gives an empty recordset, `EOF` true, and false again.

For TempRegles, take a structure with workstation P07, code RG and record number 3, where that row exists. If the cursor reports a `RecordCount` of 1, both versions fill the structure and return true. If it reports -1, the present test evaluates -1 > 0, clears the structure and returns false; the new test sees `EOF` false, fills the structure and returns true. When the row really is absent, both versions clear the structure and return false. One caller negates this result to decide what to do next, so a false negative there would send it down the wrong path.

The choice of SQL deserves a word. `Top 1` is understood by SQL Server and by Access, which are the likely engines behind this ADODB code, but the connection in use should be checked before this goes in. I leave out any ordering, because it does not matter which matching row comes back. I select the workstation column by prefix because every table here is already filtered on it, so it is known to exist, and naming it avoids fetching whole rows.

I should not oversell the gain. When nothing matches, the engine still has to establish that fact, and without a helpful index it reads the table just as the count does. The improvement concerns the case where rows exist, and it grows with their number. The wrappers for TempDevisLM, TempDossiers and TempCtrlTemps hand the number back to their callers through `ref`, so they have to stay on the counting helper, whose query text remains the same.

Failure behaviour needs a look as well, since reading `EOF` on a recordset that never opened raises an ADO error. The counting helper finishes with `rstRechEnreg.Close()`, which also raises on a closed recordset, so the boolean wrappers do not become more fragile if an open were to fail silently. In the TempRegles method, `RecordCount` on a closed recordset raises too, so swapping the property does not alter that case either.

Some comments have to follow the code. The one on the counting helper describes it as serving the per-table wrappers in general, which will be true only for those that want a number. The remark about the column prefix belongs with the filter, where the prefix is glued on. The discarded count in the TempJournal wrapper disappears, the TempMissions comment must stop mentioning it, and the warning about `RecordCount` gives way to the reason for using `EOF`.

A test against a small database should pin the following. Each boolean wrapper returns false with no row, true with one and true with several, and ignores rows of another workstation. TempJournal and TempMissions ignore rows carrying another application code, while TempRptMisRegles and TempTravEnCours accept any code. A counting wrapper such as the one for TempDossiers still returns the exact number. The TempRegles lookup is worth running with a forward-only cursor if the library's open routine allows one, because that is the case where the old test and the new one disagree.

@@ -51,43 +51,97 @@
         private bool bRechEnregInTableTemp
             (StruArg strArgArg, string szTableNameArg, string szRadicalArg, string vszCodeApplicationArg, ref int lNbreEnregArg)
         {
-            // Shared count query for the per-table wrappers: the rows are filtered by the
-            // workstation identifier taken from the arguments, and by the application code only
-            // when one is given. Returns true only when the count is greater than zero.
+            // Count query for the wrappers whose caller asks for the number of rows; those that
+            // only need a yes or no go through bExisteEnregInTableTemp. Returns true only when
+            // the count is greater than zero.
             Recordset rstRechEnreg = new Recordset();
 
+            string vszSQLSelect = "Select Count(*) As Nbre0011 From " + szTableNameArg;
+            vszSQLSelect += szFiltreTableTemp(strArgArg, szRadicalArg, vszCodeApplicationArg);
+
+            ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstRechEnreg, vszSQLSelect, strArgArg);
+
+            // Count(*) always yields one row, and the null-to-zero conversion keeps the out count
+            // at 0 rather than null when the value cannot be read.
+            lNbreEnregArg = ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.LibraryBdd.vlNullValueDbADODB(rstRechEnreg, "Nbre0011"));
+            bool bRechEnregRet;
+
+            if (lNbreEnregArg > 0) { bRechEnregRet = true; }
+            else { bRechEnregRet = false; }
+
+            // The recordset is closed before returning; the out count and the result are already
+            // copied, so nothing is read from it afterwards.
+            rstRechEnreg.Close();
+
+            return bRechEnregRet;
+        }
+
+        /// <summary>
+        /// Tester l'existence d'au moins un enregistrement dans une table temporaire
+        /// </summary>
+        /// <param name="strArgArg">                Arguments Facturation</param>
+        /// <param name="szTableNameArg">           Nom de la table a rechercher</param>
+        /// <param name="szRadicalArg">             Radical de la table</param>
+        /// <param name="vszCodeApplicationArg">    Le code de l'application</param>
+        /// <returns>Retourne True ou False</returns>
+        private bool bExisteEnregInTableTemp
+            (StruArg strArgArg, string szTableNameArg, string szRadicalArg, string vszCodeApplicationArg)
+        {
+            Recordset rstExisteEnreg = new Recordset();
+
+            // One column of one row is enough to answer, so the database can stop at the first
+            // match instead of counting them all. No order is given: any matching row will do.
+            string vszSQLSelect = "Select Top 1 " + szRadicalArg + "NoPoste From " + szTableNameArg;
+            vszSQLSelect += szFiltreTableTemp(strArgArg, szRadicalArg, vszCodeApplicationArg);
+
+            ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstExisteEnreg, vszSQLSelect, strArgArg);
+
+            bool bExisteEnregRet = bContientEnreg(rstExisteEnreg);
+
+            rstExisteEnreg.Close();
+
+            return bExisteEnregRet;
+        }
+
+        /// <summary>
+        /// Construire le filtre commun aux recherches dans les tables temporaires
+        /// </summary>
+        /// <param name="strArgArg">                Arguments Facturation</param>
+        /// <param name="szRadicalArg">             Radical de la table</param>
+        /// <param name="vszCodeApplicationArg">    Le code de l'application</param>
+        /// <returns>La clause Where, précédée d'un espace</returns>
+        private string szFiltreTableTemp
+            (StruArg strArgArg, string szRadicalArg, string vszCodeApplicationArg)
+        {
             // The column prefix in szRadicalArg is glued in front of NoPoste and CodeApplication,
             // so the wrapper must pass the exact prefix of that table, e.g. "tdo" gives tdoNoPoste
             // and tdoCodeApplication.
-            string vszSQLSelect = "Select Count(*) As Nbre0011 From " + szTableNameArg;
-            vszSQLSelect += Microsoft.VisualBasic.Strings.Space(1) + "Where" + Microsoft.VisualBasic.Strings.Space(1);
-            vszSQLSelect += szRadicalArg + "NoPoste = ";
-            vszSQLSelect += ClassesDAO.Library.szRenvChaineSQL(strArgArg.GetUserIdCoalaFrm(), false);
-
-            // A null or empty application code drops the second condition, so the count then
+            string vszFiltre = Microsoft.VisualBasic.Strings.Space(1) + "Where" + Microsoft.VisualBasic.Strings.Space(1);
+            vszFiltre += szRadicalArg + "NoPoste = ";
+            vszFiltre += ClassesDAO.Library.szRenvChaineSQL(strArgArg.GetUserIdCoalaFrm(), false);
+
+            // A null or empty application code drops the second condition, so the search then
             // covers every application of this workstation; the TempRptMisRegles and
             // TempTravEnCours wrappers always pass null.
             if (!ClassesDAO.CopyLibrary.bTesteIsNull(vszCodeApplicationArg))
             {
-                vszSQLSelect += Microsoft.VisualBasic.Strings.Space(1) + "And" + Microsoft.VisualBasic.Strings.Space(1);
-                vszSQLSelect += szRadicalArg + "CodeApplication = " + ClassesDAO.Library.szRenvChaineSQL(vszCodeApplicationArg, false);
+                vszFiltre += Microsoft.VisualBasic.Strings.Space(1) + "And" + Microsoft.VisualBasic.Strings.Space(1);
+                vszFiltre += szRadicalArg + "CodeApplication = " + ClassesDAO.Library.szRenvChaineSQL(vszCodeApplicationArg, false);
             }
 
-            ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstRechEnreg, vszSQLSelect, strArgArg);
-
-            // Count(*) always yields one row, and the null-to-zero conversion keeps the out count
-            // at 0 rather than null when the value cannot be read.
-            lNbreEnregArg = ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.LibraryBdd.vlNullValueDbADODB(rstRechEnreg, "Nbre0011"));
-            bool bRechEnregRet;
-
-            if (lNbreEnregArg > 0) { bRechEnregRet = true; }
-            else { bRechEnregRet = false; }
-
-            // The recordset is closed before returning; the out count and the result are already
-            // copied, so nothing is read from it afterwards.
-            rstRechEnreg.Close();
-
-            return bRechEnregRet;
+            return vszFiltre;
+        }
+
+        /// <summary>
+        /// Indiquer si un recordset qui vient d'être ouvert contient un enregistrement
+        /// </summary>
+        /// <param name="rstArg">    Recordset ouvert, non encore parcouru</param>
+        /// <returns>Retourne True ou False</returns>
+        private static bool bContientEnreg(Recordset rstArg)
+        {
+            // Right after opening, EOF is true only when there is no row, whatever the cursor;
+            // RecordCount may be -1 even though rows exist.
+            return !rstArg.EOF;
         }
 
         /// <summary>
@@ -140,14 +194,10 @@
         public bool bRechEnregTempJournal
             (StruArg strArgArg)
         {
-            // The count is filled but discarded here; callers of this overload only get the
-            // boolean.
-            int lNbreEnregArg = new int();
-
             // The application code comes from the constant arguments rather than from the caller,
             // so this check is always restricted to the TempJournal code.
-            return bRechEnregInTableTemp
-                (strArgArg, "TempJournal", "tjo", strArgArg.strArgConst.vszCodeApplicationTjoFrm, ref lNbreEnregArg);
+            return bExisteEnregInTableTemp
+                (strArgArg, "TempJournal", "tjo", strArgArg.strArgConst.vszCodeApplicationTjoFrm);
         }
 
         /// <summary>
@@ -158,10 +208,8 @@
         public bool bRechEnregTempRptMisRegles
             (StruArg strArgArg)
         {
-            int lNbreEnregArg = new int();
-
-            return bRechEnregInTableTemp
-                (strArgArg,"TempRptMisRegles", "trm", null, ref lNbreEnregArg);
+            return bExisteEnregInTableTemp
+                (strArgArg, "TempRptMisRegles", "trm", null);
         }
 
         /// <summary>
@@ -172,12 +220,9 @@
         public bool bRechEnregTempMissions
             (StruArg strArgArg)
         {
-            int lNbreEnregArg = new int();
-
-            // Same as TempJournal: restricted to the fixed TempMissions application code and the
-            // count is discarded.
-            return bRechEnregInTableTemp
-                (strArgArg, "TempMissions", "tmi", strArgArg.strArgConst.vszCodeApplicationTmiFrm, ref lNbreEnregArg);
+            // Same as TempJournal: restricted to the fixed TempMissions application code.
+            return bExisteEnregInTableTemp
+                (strArgArg, "TempMissions", "tmi", strArgArg.strArgConst.vszCodeApplicationTmiFrm);
         }
 
         /// <summary>
@@ -188,9 +233,8 @@
         public bool bRechEnregTempTravEnCours
             (StruArg strArgArg)
         {
-            int lNbreEnregArg = new int();
-            return bRechEnregInTableTemp
-                (strArgArg, "TempTravEnCours", "ttc", null, ref lNbreEnregArg);
+            return bExisteEnregInTableTemp
+                (strArgArg, "TempTravEnCours", "ttc", null);
         }
 
         /// <summary>
@@ -222,9 +266,9 @@
             ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstRechEnreg, vszSQLSelect, strArgArg);
 
             bool bRechEnregRet;
-            // RecordCount depends on the cursor opened by OpenRecordSetADODB; with a cursor that
-            // reports -1 this branch would clear the structure even when a row exists.
-            if (rstRechEnreg.RecordCount > 0)
+            // The test does not rely on RecordCount, so the structure is cleared only when the
+            // row is really missing, whatever the cursor opened by OpenRecordSetADODB.
+            if (bContientEnreg(rstRechEnreg))
             {
                 // Renseigner la structure table pour la table TempRegles
                 ClassesDAO.RensStructTables.RensStruTableTempRegles(rstRechEnreg, strTrgArg);
